The test stand-ins for the dialog and folder-picker services only half record what happens. Information and Error calls are kept, but Confirm throws away its title, message, danger flag and details, and PickFolder ignores the title it is asked with. So a test cannot check that the code asked before a destructive step, or which prompt it showed. Both stand-ins also give one fixed answer, which makes flows that confirm twice or pick two folders awkward to test. Every call should be recorded in order, and a test should be able to script an answer for each call.

Today RecordingDialogs keeps two lists. Information appends (title, message) to Informations and Error appends (title, message, details) to Errors. Confirm is a one-line expression body that returns ConfirmResult and ignores all four of its arguments. TestFolderPicker is even thinner: PickFolder returns Folder whatever the title. The class summary on TestShell calls these "a recording stand-in and a picker with a settable folder", which is accurate, but it shows the gap. The dialog stand-in records only the calls that report something, not the ones that ask.

That gap matters most where it hurts a real app. Confirm is what guards deletes and overwrites, and it carries an isDangerous flag that decides how the real dialog looks. With the current stand-in a test can flip ConfirmResult to false and see that nothing happened. It cannot assert that a confirmation was shown at all, that it was marked dangerous, or what it said. A module that quietly skips asking would pass the same tests. The picker has the same blind spot: a test cannot tell whether the code asked for an export destination or a source folder.

The second weakness is that answers are single values. The rename-cleaner tests flip ConfirmResult between false and true between steps, which works only because each step makes one call. A flow that asks twice in one operation, such as "delete these?" followed by "also delete empty folders?", cannot get different answers. A flow that picks a source and then a destination cannot get two different folders. In the development-management tests the picker's Folder is set again between separate operations for this reason.

I want both stand-ins to work the same way. Each call is appended to a list in call order, and each call takes its answer from a queue first. When the queue is empty it falls back to the existing single value. For the dialogs that means a Confirmations list of (Title, Message, IsDangerous, Details), in the same tuple style as Errors, and a queue of bools. For the picker it means a Titles list and a queue of folder strings. I use a queue, not a list with an index, because consuming one answer per call is exactly the semantics wanted, and Queue.TryDequeue gives the fallback in one expression. It is in System.Collections.Generic, which this file already relies on through implicit usings for List.

I considered replacing ConfirmResult and Folder with the queues outright. That would break callers. RenameCleaner assigns ConfirmResult, and the development-management tests both assign Folder and read it back, to open the zip written there and to list the generated report. So the single values stay as the fallback, and a pick does not modify Folder. After a PickFolder call, reading Folder still gives what the test set, which is what those reads depend on.

An example with the dialogs: PendingConfirmResults holds false, ConfirmResult is left at true, and the code calls Confirm twice. Today both calls return true and nothing is kept. With the change the first call returns false, the second returns true, and Confirmations holds two entries with the titles, messages and danger flags passed. With the picker: PendingFolders holds "a" then "b" and Folder is "c". Three PickFolder calls return "a", "b", "c" and Titles holds the three titles. Today all three return "c". With empty queues, which is every existing test, Confirm returns ConfirmResult and PickFolder returns Folder exactly as now. The only difference is that the calls are also recorded.

Confirm's expression body has to become a block, because it now records and then answers. The recording happens before the answer is chosen, so a Confirm whose answer comes from the fallback is still recorded. Its doc comment, which says it ignores every argument, becomes false and must be rewritten. The same goes for PickFolder's comment "whatever the title" and for the RecordingDialogs summary, which speaks only of Information and Error. The comments in AddTestShell say a test resolves RecordingDialogs to inspect what was reported and resolves TestFolderPicker only to set Folder. Both need to mention the new records and queues. The TestShell summary needs the same correction.

Both stand-ins are singletons per provider, and some test classes probably drive several operations against one provider. I add a Clear method to each so a test can forget earlier calls between phases. On the dialogs, Clear empties the three lists and the answer queue but leaves ConfirmResult alone, because that is configuration rather than a record. On the picker, Clear empties the titles and the folder queue and leaves Folder alone for the same reason. I state this in the doc comments so nobody expects Clear to reset answers to their defaults.

There are edge cases. If a test queues more answers than the code asks for, the leftovers stay in the queue. A test can assert the queue is empty to prove every expected prompt happened. That is a useful side effect and I mention it in the summary. A null title cannot reach PickFolder through the non-nullable signature, so Titles is a plain List<string>. The tuple element names in Confirmations match the parameter names capitalised, as Errors already does, so assertions read naturally.

Nothing else in the file changes. The service registrations stay as they are. The forwarding factories already make the interface and concrete type share one instance, which is what lets a test read Confirmations from the same object the code under test called. Delete and Settings are untouched.

Tests written against this should pin down several things. A dangerous delete produces exactly one confirmation with IsDangerous true. Refusing it leaves files in place and accepting it removes them. A two-folder flow picks the queued folders in order, and Titles records the prompts in the order they were shown. Existing tests that only set ConfirmResult or Folder must keep passing unchanged, which confirms the fallback path behaves as before.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The shell services App.OnStartup registers, on a temporary data root (settings file at
-/// root/settings/settings.json). DialogService and FolderPickerService are WPF windows: a recording
-/// stand-in and a picker with a settable folder take their place, resolvable by their own types.
+/// root/settings/settings.json). DialogService and FolderPickerService are WPF windows: recording
+/// stand-ins take their place, logging every call in order and handing out scripted answers, and
+/// are resolvable by their own types.
 /// </summary>
 internal static class TestShell
 {
@@ -40,12 +41,12 @@
         services.AddSingleton<IModulePathService, ModulePathService>();
         services.AddSingleton<IAiModelService>(new AiModelService(Path.Combine(root, "models")));
         services.AddSingleton<RecordingDialogs>();
-        // The concrete RecordingDialogs is registered too, so a test can resolve it directly and
-        // inspect what the code under test reported.
+        // The concrete RecordingDialogs is registered too, so a test can resolve it directly,
+        // queue answers and inspect what the code under test reported or asked.
         services.AddSingleton<IDialogService>(provider => provider.GetRequiredService<RecordingDialogs>());
         services.AddSingleton<TestFolderPicker>();
-        // Likewise, a test resolves TestFolderPicker to set Folder before code asks the interface
-        // for a folder.
+        // Likewise, a test resolves TestFolderPicker to set Folder or queue folders before code asks
+        // the interface for a folder, and to check which titles it asked with.
         services.AddSingleton<IFolderPickerService>(provider => provider.GetRequiredService<TestFolderPicker>());
         return services;
     }
@@ -71,29 +72,71 @@
 }
 
 /// <summary>
-/// Information and Error append to lists in call order, so tests can assert on exactly what was
-/// reported.
+/// Information, Error and Confirm append to lists in call order, so tests can assert on exactly
+/// what was reported or asked. Queued confirm answers left over after a run show that an expected
+/// prompt never came.
 /// </summary>
 internal sealed class RecordingDialogs : IDialogService
 {
     public List<(string Title, string Message)> Informations { get; } = [];
     public List<(string Title, string Message, string? Details)> Errors { get; } = [];
+    public List<(string Title, string Message, bool IsDangerous, string? Details)> Confirmations { get; } = [];
     public bool ConfirmResult { get; set; } = true;
+    /// <summary>
+    /// Answers for successive Confirm calls, consumed one per call, for flows that ask more than
+    /// once and need different answers.
+    /// </summary>
+    public Queue<bool> PendingConfirmResults { get; } = new();
 
     public void Information(string title, string message) => Informations.Add((title, message));
     /// <summary>
-    /// Ignores every argument and returns ConfirmResult, which is true unless a test sets it
-    /// otherwise.
+    /// Records the call, then returns the next queued answer, or ConfirmResult (true unless a test
+    /// sets it otherwise) when none is queued.
     /// </summary>
-    public bool Confirm(string title, string message, bool isDangerous = false, string? details = null) => ConfirmResult;
+    public bool Confirm(string title, string message, bool isDangerous = false, string? details = null)
+    {
+        Confirmations.Add((title, message, isDangerous, details));
+        return PendingConfirmResults.TryDequeue(out var result) ? result : ConfirmResult;
+    }
     public void Error(string title, string message, string? details = null) => Errors.Add((title, message, details));
+
+    /// <summary>Forgets every recorded call and queued answer; ConfirmResult is left as it is.</summary>
+    public void Clear()
+    {
+        Informations.Clear();
+        Errors.Clear();
+        Confirmations.Clear();
+        PendingConfirmResults.Clear();
+    }
 }
 
+/// <summary>
+/// Hands out queued folders first, then Folder, and records each title asked for so tests can
+/// check which prompt the code under test showed.
+/// </summary>
 internal sealed class TestFolderPicker : IFolderPickerService
 {
     public string Folder { get; set; } = string.Empty;
     /// <summary>
-    /// Returns Folder whatever the title. Folder starts empty until a test sets it.
+    /// Folders for successive picks, consumed one per call, for flows that ask for a source and
+    /// then a destination.
     /// </summary>
-    public string PickFolder(string title) => Folder;
+    public Queue<string> PendingFolders { get; } = new();
+    public List<string> Titles { get; } = [];
+    /// <summary>
+    /// Records the title, then returns the next queued folder, or Folder when none is queued.
+    /// Folder starts empty until a test sets it, and a pick never changes it.
+    /// </summary>
+    public string PickFolder(string title)
+    {
+        Titles.Add(title);
+        return PendingFolders.TryDequeue(out var folder) ? folder : Folder;
+    }
+
+    /// <summary>Forgets recorded titles and queued folders; Folder is left as it is.</summary>
+    public void Clear()
+    {
+        Titles.Clear();
+        PendingFolders.Clear();
+    }
 }
